The start tube's press handler is hard to follow. The pressure indicator's fill is read and written as a raw scale vector in several places, the tween towards full is spelled out twice, and the press speed arithmetic sits in the middle of the code that updates the indicator and triggers the timeout. Anyone tuning how a press feels has to untangle all of that first. Please simplify it so the fill and the press progress are each expressed once. Gameplay must stay exactly as it is: same fill values, timings, order of effects and log messages.

The pressure indicator has one meaningful value, its fill, stored as the y component of a local scale. The present code never says so where it uses it. `SetUp` writes `new Vector3(1, 0, 1)`, the start of a press reads `localScale.y`, and each held step writes `new Vector3(1f, rotationRatio, 1f)`. A reader has to work out three times that x and z are always 1 and that only y matters.

The tween towards full has the same problem on a smaller scale. `HandleStartingGame` and the release branch of `PressingCount` both call `LeanTween.scaleY` on the indicator's game object with a target of 1, and differ only in duration: the water wait time in one case, the timer's current tick count in the other. The shared intent is to fill the rest of the way over a given time, and that deserves one place.

The larger awkwardness is the tail of the held branch. After the indicator has been updated and the timeout handled, the method works out how much press time is still allowed, derives a speed, adds to `deltaT` and then to `pressedTimeUsed`. That is a self-contained step which prepares the next call, yet it shares a scope with everything above it. `rotationRatio` and `maxPTime` are set to zero only to be overwritten before anything reads them, and `pressedTimeSpeed` is a field although it is assigned immediately before its use.

I want a private property, `_IndicatorFill`, for the scale. The class already wraps the valve collider's enabled flag in `_ValveColliderEnabled`, so a property with the same naming and expression-bodied accessors fits in beside it. Keeping a separate float for the fill looks tempting but would be wrong: LeanTween changes the transform behind the script's back, so a stored copy would be stale by the time a press begins. The getter has to read the transform every time.

For the tween I add `TweenIndicatorToFull`, which takes the duration, and for the arithmetic `AdvancePress`, which takes the start tube count. I pass the count in rather than reading it inside because `PressingCount` reads it before the timeout event is raised, and a subscriber could in principle affect it. One subscriber I know of, in the water manager, only switches to a quicker fill duration, but keeping the read where it is means I need not depend on that.

I considered turning the whole method around with an early return for the released case. It would flatten one level of nesting, but it would re-indent nearly every line for little gain, and the held branch would still mix display and arithmetic. Pulling the arithmetic out tackles the real tangle and leaves the order of effects easy to check: set the fill, raise the timeout if full, then advance the press.

The comment's own numbers make a good check. With a fill of 0.4, a 10 second wait, 0.8 seconds allowed and none used, `pressedTime` is 4 and the speed is 7.5. For one tube and a frame of 0.02 seconds, `deltaT` grows by 0.15 and `pressedTimeUsed` becomes 0.02, so the next call shows a ratio of 4.15 / 10, or 0.415. The present lines store that as a vector with x and z of 1, and assigning 0.415 to `_IndicatorFill` stores the same vector. With two tubes each step adds 0.075 either way.

The divisor is currently a conditional that gives the count when it is positive and 1 otherwise. `Mathf.Max(startTubesCount, 1)` gives the same for every integer: 2 stays 2, while 0 and negative values become 1. Once the allowed press time is used up, `maxPTime` clamps to 0 and the division yields an infinite speed for a partly filled indicator, so the following ratio clamps to 1. That is how a long press is guaranteed to finish, so I must not guard the division or reorder it.

Two things I leave alone on purpose. The last debug line prints `pressedTimeUsed` under the label for speed and `maxPTime` under the label for time used. It is misleading, but the wording and values of the logs are meant to stay, so it moves across unchanged. The speed comment moves with the arithmetic it explains, and the release comment remains true because the tween still runs over the tick count.

A test should pin the observable values rather than the new helpers: an empty indicator after enabling, a ratio of 0.415 on the second held call in the example above, half the step with two tubes, and a full indicator on the call after the allowance runs out. It should also check that releasing restarts the tween from the current fill and that the next press reads its starting point from there. Since the new members and the former field are all private, no caller needs to change.

@@ -26,7 +26,6 @@
         Image pressedIndicator;
         static float pressedTime;
         float deltaT = 0f;
-        float pressedTimeSpeed;
         float fillPercentage;
         float pressedTimeUsed;
 
@@ -39,6 +38,14 @@
         {
             get => valve.GetComponent<Collider>().enabled;
             set => valve.GetComponent<Collider>().enabled = value;
+        }
+
+        // Fill fraction of the pressure indicator, from 0 (empty) to 1 (full). It is read from the
+        // transform each time because LeanTween changes the scale as well.
+        float _IndicatorFill
+        {
+            get => pressedIndicator.transform.localScale.y;
+            set => pressedIndicator.transform.localScale = new Vector3(1f, value, 1f);
         }
 
         public Action<StartTube> OnStartingWaterFlow;
@@ -75,13 +82,20 @@
 
             Dragger.OnPressing += PressingCount;
 
-            pressedIndicator.transform.localScale = new Vector3(1, 0, 1);
+            _IndicatorFill = 0f;
+        }
+        /// <summary>
+        /// Fills the indicator from its current level to full over the given duration.
+        /// </summary>
+        private void TweenIndicatorToFull(float duration)
+        {
+            LeanTween.scaleY(pressedIndicator.gameObject, 1f, duration);
         }
         private void HandleStartingGame(float waterWaitTime)
         {
             _ValveColliderEnabled = true;
             _WaterWaitTime = waterWaitTime;
-            LeanTween.scaleY(pressedIndicator.gameObject, 1f, waterWaitTime);
+            TweenIndicatorToFull(waterWaitTime);
             // Begins opening the valve VALVE_ROT_DURATION before the wait ends, so water flows
             // when the wait ends.
             Invoke("ActivateValve", waterWaitTime - VALVE_ROT_DURATION);
@@ -123,13 +137,12 @@
                 {
                     deltaT = 0f;
                     start = false;
-                    fillPercentage = pressedIndicator.transform.localScale.y;
+                    fillPercentage = _IndicatorFill;
                     pressedTime = fillPercentage * _WaterWaitTime;
                     Debug.Log($"Pressed time at {pressedTime}");
 
 					FModHandler.Play("event:/MiniGameSewers/OnPressTube");
 				}
-				float rotationRatio = 0f;
                 int sTCount = TubingGameManager.instance._StartTubesCount;
 
                 valve.Rotate(Vector3.forward, -1f);
@@ -139,8 +152,8 @@
                     LeanTween.cancel(pressedIndicator.gameObject);
                 }
 
-                rotationRatio = Mathf.Clamp((pressedTime + deltaT) / _WaterWaitTime, 0f, 1f);
-                pressedIndicator.transform.localScale = new Vector3(1f, rotationRatio, 1f);
+                float rotationRatio = Mathf.Clamp((pressedTime + deltaT) / _WaterWaitTime, 0f, 1f);
+                _IndicatorFill = rotationRatio;
                 Debug.Log($"Pressure meter value is {rotationRatio}");
                 if (rotationRatio >= 1)
                 {
@@ -154,28 +167,36 @@
                     }
                 }
 
-                float deltaTime = Time.deltaTime;
-                float maxPTime = 0f;
-                // Press speed is the remaining wait divided by the press time still allowed. With
-                // a fill of 0.4, a 10 s wait and no time used, (1 - 0.4) * 10 / 0.8 gives 7.5, and
-                // the speed grows as pressedTimeUsed nears maxPressedTime. Every subscribed start
-                // tube handles the same press, so each step is divided by the start tube count.
-                maxPTime = Mathf.Clamp(maxPressedTime - pressedTimeUsed, 0f, 1f);
-                pressedTimeSpeed = (1f - fillPercentage) * _WaterWaitTime / maxPTime;
-                deltaT += (deltaTime / (sTCount > 0 ? sTCount : 1)) * pressedTimeSpeed;
+                AdvancePress(sTCount);
                 
-                if (pressedTimeUsed < maxPressedTime)
-                {
-                    pressedTimeUsed += deltaTime;
-                }
-                Debug.Log($"Pressed time speed = {pressedTimeUsed} | Pressed time used = {maxPTime}");
                 return;
             }
 
             // On release, the next press reads the fill afresh, and the indicator tweens toward
             // full over the timer's current tick count.
             start = true;
-            LeanTween.scaleY(pressedIndicator.gameObject, 1, TubingUIManager.instance._TimerCurrentTicksCount);
+            TweenIndicatorToFull(TubingUIManager.instance._TimerCurrentTicksCount);
+        }
+
+        /// <summary>
+        /// Adds this frame's share of the press to the elapsed time that the next call shows.
+        /// </summary>
+        void AdvancePress(int startTubesCount)
+        {
+            float deltaTime = Time.deltaTime;
+            // Press speed is the remaining wait divided by the press time still allowed. With
+            // a fill of 0.4, a 10 s wait and no time used, (1 - 0.4) * 10 / 0.8 gives 7.5, and
+            // the speed grows as pressedTimeUsed nears maxPressedTime. Every subscribed start
+            // tube handles the same press, so each step is divided by the start tube count.
+            float maxPTime = Mathf.Clamp(maxPressedTime - pressedTimeUsed, 0f, 1f);
+            float pressedTimeSpeed = (1f - fillPercentage) * _WaterWaitTime / maxPTime;
+            deltaT += (deltaTime / Mathf.Max(startTubesCount, 1)) * pressedTimeSpeed;
+
+            if (pressedTimeUsed < maxPressedTime)
+            {
+                pressedTimeUsed += deltaTime;
+            }
+            Debug.Log($"Pressed time speed = {pressedTimeUsed} | Pressed time used = {maxPTime}");
         }
     }
 }
